Working out a process's highlighting first wipes the back colour to Color_000000 and then assigns the real one. A highlighted process therefore passes through "no background" on every recalculation, even when nothing about it has changed, and anything watching the colour can see that.

The outcome should be decided first and then applied once, with all date rules judged against the same moment. Once the brushes are generated, every process must keep the background it gets today. A background should count as shown only when there is a brush for it. Rules that can never take effect should go.

CalculateBackgroundColor uses the object's own state as its scratch pad. It starts by setting _highlitingBackGroundIsShown to false and HighlightingBackColor to Color_000000, and then each matching rule overwrites both. The final state is right, but the route to it is visible, because HighlightingBackColor is a property and not a local variable.

That matters because the setter probably raises a change notification whenever the value differs, as one expects of a property meant for binding. If so, a process that is already coloured produces two notifications per calculation: one for the wipe and one for the colour coming back. The calculation is also triggered from the screen visibility code of the same class, so it probably runs often and mostly ends where it started.

Take a rental confirmation in a delivered status whose first working day was yesterday and whose last is five days ahead. Its colour is Color_7cd54c. Under the present lines a second calculation sets the flag to false and the colour to Color_000000. It then fails the check for ending within one day, passes the check that from is not after now and till is not before it, and sets the flag to true and the colour to Color_7cd54c again. Under the new lines the same rule returns Color_7cd54c, and the property is assigned that value once, over an identical value.

Now take the same confirmation in an open status, starting ten days ahead. Today the reset already gives no background, and then the branch for up to fourteen days writes false and Color_000000 a second time. With the new lines neither remaining check matches, the rules yield null, and one assignment leaves the flag false and the colour Color_000000. The result is the same, without the repeated writes.

The direct cure is to separate deciding from applying. I want the rules to return a brush, with null meaning no background, and CalculateBackgroundColor to be the only place that touches the flag and the colour. It keeps its name, its signature and its void return, so existing calls compile and behave as before. The flag is still written before the colour, so a handler reacting to the colour finds a matching flag.

A smaller option would be to keep the one long method and swap the property for a local variable. That would stop the flicker, but each branch would still have to assign and fall through to the end, and the invoice rules would need their early returns rewritten. Returning the brush suits how the rules already read: the first match wins and nothing after it counts. Comparing old and new colour inside the setter would not help either, because the wipe really is a different value.

I split the rules along the two existing regions: one method for process type and variation, and one for invoices. The invoice rules currently run second and override the first block. Asking them first and falling back with the null-coalescing operator gives the same precedence and skips the type rules when an invoice rule has already decided. The overlap is empty in practice anyway: every type rule that yields a colour requires a Confirmation, Order or Offer variation, while the invoice rules require Invoice or ReLi.

Some branches can go because they have no effect. In the open-status block, the branches for up to fourteen days and beyond fourteen days both write the reset values. In the purchase order block, the final branch giving Color_d24242 repeats the exact condition of the earlier one giving Color_eccc1d: the delivery date is exceeded and the status is among the open ones. The earlier branch always takes those orders, so Color_d24242 is never reached.

I do wonder what that duplicate was meant to express; perhaps an overdue order was once supposed to look more urgent. The conditions give no hint of the distinction, though, and guessing one would change colours on the screen. An overdue open order therefore keeps Color_eccc1d. If a second level is wanted later, it needs a condition of its own.

The service process rules need some care. There are three outcomes there: changed within five days, changed earlier, and an else that shows nothing. If Changed can be empty, both comparisons are false and the else applies. I keep both comparisons instead of turning the second into a plain else, so such a process still falls through to null. The WAITING test appears in both halves with the same Color_d47e38, so it can be evaluated once beforehand.

DateTime.Now is read afresh in nearly every comparison. I see no input where the drift between two reads loses a result, since the checks run in an order that tolerates time moving forward. Still, passing one moment into the type rules makes each decision consistent and leaves the boundaries readable. The operators stay exactly as they are: from strictly before now, from up to and including three days ahead, till up to and including one day ahead but strictly after now.

One difference remains at the edges. The brushes are static fields, filled by GenerateColorBrushes, which StartUpController calls. Were the calculation to run before that, a matching rule today would set the flag to true with an empty colour. With null meaning no background, the flag becomes false instead. I think that is the more honest answer, because there is nothing to paint, and in the running application the brushes are probably always there by the time a process is displayed.

Several comments have to follow. The summary that says the invoice block runs afterwards and overrides would be wrong, as would the remark about the reset values standing when a working day is missing. The note that other reminder types keep the colour from the block above should instead say that no invoice rule applies. The comments on the date examples, on the delivered statuses and on the return state remain true as written.

A test should first pin the outcome per rule: for example, that a purchase order with a broken article gives Color_d47e38 even when it is also overdue, and that an invoice with an active dunning block gives Color_b531a1 whatever its reminder type. The second thing to pin is the new guarantee: subscribe to property changes on a highlighted process, calculate twice, and expect no HighlightingBackColor notification from the second run. That relies on the setter staying silent for equal values, which still has to be checked. Dates should sit well away from the limits, since the moment is taken inside CalculateBackgroundColor.

@@ -514,17 +514,26 @@
         }
 
         /// <summary>
-        /// Decides whether a background is shown and which brush it uses. The process type and
-        /// variation block runs first, and the invoice block after it overrides that result when it
-        /// matches.
+        /// Decides whether a background is shown and which brush it uses. The invoice rules are
+        /// asked first, and the process type rules only when no invoice rule matches. The result
+        /// is assigned once, so an unchanged colour never passes through Color_000000.
         /// </summary>
         public void CalculateBackgroundColor()
         {
-            // Resetting first means a process that matches no rule ends with no background and
-            // Color_000000.
-            _highlitingBackGroundIsShown = false;
-            HighlightingBackColor = Color_000000;
-
+            // All date rules of one calculation are judged against the same moment.
+            var backColor = GetInvoiceBackColor() ?? GetProcessTypeBackColor(DateTime.Now);
+
+            // A process that matches no rule ends with no background and Color_000000.
+            _highlitingBackGroundIsShown = backColor != null;
+            HighlightingBackColor = backColor ?? Color_000000;
+        }
+
+        /// <summary>
+        /// Returns the brush that process type, variation, status and dates call for at the given
+        /// moment, or null when they call for no background.
+        /// </summary>
+        private SolidColorBrush GetProcessTypeBackColor(DateTime now)
+        {
             #region ProcessType Verfügung/AB
 
             // && binds tighter than ||, so this matches rental, installation or manufacturing
@@ -534,8 +543,8 @@
                 || ProcessType == ProcessType.ManufacturingProcess) && ProcessVariation == ProcessVariation.Confirmation
                 || ProcessType == ProcessType.CharterProcess && ProcessVariation == ProcessVariation.Order)
             {
-                // Without both working days no rule in this block applies, so the reset values
-                // stand.
+                // Without both working days no rule in this block applies, so there is no
+                // background.
                 if (FirstWorkingDay.HasValue
                     && LastWorkingDay.HasValue)
                 {
@@ -548,25 +557,13 @@
                         // With "from" two days ahead the second branch gives Color_d47e38. With
                         // "from" ten days ahead no background is shown, and the same holds for any
                         // start more than three days ahead.
-                        if (from < DateTime.Now)
-                        {
-                            _highlitingBackGroundIsShown = true;
-                            HighlightingBackColor = Color_d24242;
-                        }
-                        else if (from <= DateTime.Now.AddDays(3))
-                        {
-                            _highlitingBackGroundIsShown = true;
-                            HighlightingBackColor = Color_d47e38;
-                        }
-                        else if (from <= DateTime.Now.AddDays(14))
-                        {
-                            _highlitingBackGroundIsShown = false;
-                            HighlightingBackColor = Color_000000;
-                        }
-                        else if (from > DateTime.Now.AddDays(14))
-                        {
-                            _highlitingBackGroundIsShown = false;
-                            HighlightingBackColor = Color_000000;
+                        if (from < now)
+                        {
+                            return Color_d24242;
+                        }
+                        else if (from <= now.AddDays(3))
+                        {
+                            return Color_d47e38;
                         }
                     }
                     else if (ProcessStatus.ProcessScreenGetDeliveredStati().Contains(ProcessStatus?.Value))
@@ -574,35 +571,30 @@
                         // This check comes first, so a delivered process ending within the next
                         // day gets Color_eccc1d even while it is running. Color_7cd54c is only
                         // used when more than a day remains.
-                        if (till <= DateTime.Now.AddDays(1) && till > DateTime.Now)
-                        {
-                            _highlitingBackGroundIsShown = true;
-                            HighlightingBackColor = Color_eccc1d;
-                        }
-                        else if (from <= DateTime.Now && till >= DateTime.Now)
-                        {
-                            _highlitingBackGroundIsShown = true;
-                            HighlightingBackColor = Color_7cd54c;
-                        }
-                        else if (till < DateTime.Now)
+                        if (till <= now.AddDays(1) && till > now)
+                        {
+                            return Color_eccc1d;
+                        }
+                        else if (from <= now && till >= now)
+                        {
+                            return Color_7cd54c;
+                        }
+                        else if (till < now)
                         {
                             // Once the last working day has passed, the return state decides:
                             // partial return gives Color_b531a1, full return gives Color_c6c6c6,
                             // and anything else gives Color_d24242.
                             if (RentalArticlesPartialReturned)
                             {
-                                _highlitingBackGroundIsShown = true;
-                                HighlightingBackColor = Color_b531a1;
+                                return Color_b531a1;
                             }
                             else if (RentalArticlesFullyReturned)
                             {
-                                _highlitingBackGroundIsShown = true;
-                                HighlightingBackColor = Color_c6c6c6;
+                                return Color_c6c6c6;
                             }
                             else
                             {
-                                _highlitingBackGroundIsShown = true;
-                                HighlightingBackColor = Color_d24242;
+                                return Color_d24242;
                             }
                         }
                     }
@@ -610,10 +602,9 @@
                     {
                         // Statuses that are neither open nor delivered only get Color_c6c6c6, and
                         // only once the last working day has passed.
-                        if (till < DateTime.Now)
-                        {
-                            _highlitingBackGroundIsShown = true;
-                            HighlightingBackColor = Color_c6c6c6;
+                        if (till < now)
+                        {
+                            return Color_c6c6c6;
                         }
                     }
                 }
@@ -622,8 +613,7 @@
             else if (ProcessType == ProcessType.SellingProcess)
             {
                 // Selling processes never get a background from this block.
-                _highlitingBackGroundIsShown = false;
-                HighlightingBackColor = Color_000000;
+                return null;
             }
 
             else if (ProcessType == ProcessType.ServiceProcess
@@ -632,36 +622,15 @@
             {
                 // Changes within the last five days give Color_eccc1d, and older ones
                 // Color_d24242. A WAITING status gives Color_d47e38 either way.
-                if (Changed >= DateTime.Now.AddDays(-5))
-                {
-                    if (ProcessStatus?.Value == "WAITING")
-                    {
-                        _highlitingBackGroundIsShown = true;
-                        HighlightingBackColor = Color_d47e38;
-                    }
-                    else
-                    {
-                        _highlitingBackGroundIsShown = true;
-                        HighlightingBackColor = Color_eccc1d;
-                    }
-                }
-                else if (Changed < DateTime.Now.AddDays(-5))
-                {
-                    if (ProcessStatus?.Value == "WAITING")
-                    {
-                        _highlitingBackGroundIsShown = true;
-                        HighlightingBackColor = Color_d47e38;
-                    }
-                    else
-                    {
-                        _highlitingBackGroundIsShown = true;
-                        HighlightingBackColor = Color_d24242;
-                    }
-                }
-                else
-                {
-                    _highlitingBackGroundIsShown = false;
-                    HighlightingBackColor = Color_000000;
+                var isWaiting = ProcessStatus?.Value == "WAITING";
+
+                if (Changed >= now.AddDays(-5))
+                {
+                    return isWaiting ? Color_d47e38 : Color_eccc1d;
+                }
+                else if (Changed < now.AddDays(-5))
+                {
+                    return isWaiting ? Color_d47e38 : Color_d24242;
                 }
             }
 
@@ -672,79 +641,67 @@
                 // completion state.
                 if (AtLeastOneBrokenArticle)
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_d47e38;
+                    return Color_d47e38;
                 }
                 else if (OrderDeliveryDateExceeded == true
                          && ProcessStatus.ProcessScreenGetOpenStati().Contains(ProcessStatus?.Value))
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_eccc1d;
+                    return Color_eccc1d;
                 }
                 else if (OrderCompletelyReceived && ProcessStatus == ProcessStatus.Finished)
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_7cd54c;
+                    return Color_7cd54c;
                 }
                 else if (OrderCompletelyReceived == false && ProcessStatus == ProcessStatus.Finished)
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_b531a1;
-                }
-                else if (OrderDeliveryDateExceeded == true && ProcessStatus.ProcessScreenGetOpenStati().Contains(ProcessStatus?.Value))
-                {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_d24242;
-                }
-                else
-                {
-                    _highlitingBackGroundIsShown = false;
-                    HighlightingBackColor = Color_000000;
+                    return Color_b531a1;
                 }
             }
 
             #endregion
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the brush that the dunning block or the reminder type of an Invoice or ReLi
+        /// variation calls for, or null when no invoice rule applies.
+        /// </summary>
+        private SolidColorBrush GetInvoiceBackColor()
+        {
             #region ProcessVariation Rechnung
 
-            // Invoice and ReLi variations are checked after the block above and override it when
-            // one of their conditions holds. Each match returns at once, so the first match wins.
+            // Each match returns at once, so the first match wins.
             if (ProcessVariation == ProcessVariation.Invoice
                 || ProcessVariation == ProcessVariation.ReLi)
             {
                 // An active dunning block takes precedence over any reminder type.
                 if (IsDunningBlockActive)
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_b531a1;
-                    return;
+                    return Color_b531a1;
                 }
 
                 // Reminder levels are tried from the highest down: Encashment, then Reminder3,
-                // then Reminder2. Any other reminder type keeps the colour from the block above.
+                // then Reminder2. For any other reminder type no invoice rule applies.
                 if (InvoiceReminderType == InvoiceReminderType.Encashment)
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_d24242;
-                    return;
+                    return Color_d24242;
                 }
 
                 if (InvoiceReminderType == InvoiceReminderType.Reminder3)
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_d47e38;
-                    return;
+                    return Color_d47e38;
                 }
 
                 if (InvoiceReminderType == InvoiceReminderType.Reminder2)
                 {
-                    _highlitingBackGroundIsShown = true;
-                    HighlightingBackColor = Color_eccc1d;
-                    return;
+                    return Color_eccc1d;
                 }
             }
 
             #endregion
+
+            return null;
         }
     }
 }
